Once the launcher starts checking for or downloading a self-update, nothing can stop it. The user has no way to abandon a slow or unwanted download. If the server announces a different version while a download is running, that announcement is ignored until another status arrives, so the launcher may stage an outdated build.

Wanted:
- A bridge call `launcher.update.cancel` that abandons the running check without reporting an error. A build staged earlier should stay ready to apply.
- When the announced version changes mid-download, the stale download should stop and a check for the new version should start right away.

Today a check is started from Evaluate. Under the lock it sets _running, stamps _lastCheckUtc and _lastCheckedLatest, and switches the state to "checking". It then fires CheckAsync on the thread pool. CheckAsync hands _lifetime straight to _updater.PrepareAsync, so the only thing that can interrupt a download is the controller's whole lifetime ending. No bridge handler touches a running check. A user watching a large download on a poor connection can only wait for it to finish or fail.

The second gap is in OnStatus. It overwrites _latest and then calls Evaluate, and Evaluate returns immediately while _running is true. The finally block of CheckAsync clears _running and emits, but it never evaluates again. Take a launcher on 0.4.0 whose check for "0.4.1" is downloading when a status announces "0.4.2". Under the present lines the 0.4.1 download finishes, gets staged, and the state becomes "ready". Nothing reconsiders "0.4.2" until OnStatus runs again. Only then does Evaluate see that IsNewer("0.4.2", "0.4.1") is true and that _lastCheckedLatest "0.4.1" no longer matches, and start the check it should have started earlier.

Both problems need the same thing: each check gets its own way to be stopped. I give every check its own CancellationTokenSource, created in Evaluate as a linked source of _lifetime and stored in _checkCts. PrepareAsync receives its token instead of _lifetime. Shutdown still cancels everything through the link. A user cancel or a superseding announcement stops only that one check. I pass the source into CheckAsync as a parameter rather than reading the field there. That way the finally block can tell whether _checkCts still belongs to it before clearing it, and it disposes exactly the source it was given.

An alternative would be to add a third bool such as _cancelRequested and poll it in the progress callback. That cannot interrupt a stalled network read, and the updater already accepts a token. A token is the natural channel.

For the user-facing part, a new bridge handler `launcher.update.cancel` is registered next to retry. Under the lock it takes the running source only if a check is running and not already cancelling, and records the reason "user". The actual Cancel call happens after the lock is released. Cancellation callbacks can run inline on the calling thread, and I do not want continuations of CheckAsync running while this handler still holds _sync. Monitor is reentrant, so they would get in, but they would see half-finished handler state.

Cancelling outside the lock opens a race with the finally block disposing the source. A small CancelQuietly helper swallows ObjectDisposedException for exactly that case. A dispose there means the check has already ended, so there is nothing left to cancel. Calling cancel while nothing runs is a harmless no-op that just returns View. The UI can call it without checking first, and the View gains a `cancellable` field mirroring _running so a button can be shown at the right time. Adding a field to that object keeps every existing field's name and value, though error, rolledBack and dir now come after it.

CheckAsync gains a second filtered catch, placed after the existing lifetime one. The order matters. When the lifetime ends, the linked source also reports IsCancellationRequested, so the lifetime catch must win and keep its silent shutdown behaviour.

The new catch handles a cancel by the user or by a newer announcement. It resets the byte counters and sets the state to "ready" if _staged is non-null, otherwise "idle", with no error. A check can be started while a previous build sits staged: Evaluate passes the "ready" early return when the announcement is newer than _staged.Version. Falling back to "ready" therefore means apply works again for that earlier build. Before the check started it was accepted, and the apply handler refuses anything but "ready". The comment above the generic catch, which says TaskCanceledException can only mean a timeout, has to name both filters now.

Superseding lives in OnStatus. After the existing downgrade-discard block, still under the lock, a running check is marked "superseded" and its source is collected for cancelling if all of these hold:
- the check is not already being cancelled;
- the new _latest is non-null;
- the new _latest differs in version from the announcement the check was started for.

That announcement is kept in a new _checkingFor field set in Evaluate. I deliberately do not compare against _lastCheckedLatest. The retry handler sets _lastCheckedLatest to null while a check may still be running, and that would make the next unchanged status look like a new announcement. Comparing with IsNewer in both directions means "0.4.1" and a differently spelled equal version do not trigger a pointless restart. A null _checkingFor, from a check started only because of the minimum, is superseded by any real announcement. An older announcement also supersedes. Letting a download of a build that is no longer announced run to completion would stage exactly the downgrade-inversion that the discard block exists to prevent.

The restart after a supersede comes from the finally block, which now calls Evaluate once the lock has cleared _running, _checkingFor, _cancelReason and the source. For the superseded case, _lastCheckedLatest still holds the old announcement, so the throttle is bypassed and a check for the new one starts at once. In the 0.4.1/0.4.2 example, the new lines cancel the 0.4.1 download, land briefly in "idle", and immediately go to "checking" for 0.4.2.

For a user cancel, _lastCheckedLatest equals _latest and _lastCheckUtc was stamped when the check began. With the state "idle" or "ready", the throttle's CheckInterval holds Evaluate back. The user's decision sticks until the interval passes, a different version is announced, or Retry clears the throttle. If Retry is pressed while the cancelled check is still winding down, its own Evaluate returns because of _running. The finally-block Evaluate then picks up the cleared throttle, which keeps the existing comment on retry honest.

I skip that final Evaluate when the lifetime is cancelled, so shutdown never starts new work. The extra Evaluate after a failure is bounded too. With the same announcement, the throttle under the "error" state applies ErrorRetry. With a withdrawn announcement, "wanted" is false and the error is cleared to "idle", which is what the next status would have done anyway.

Two smaller points follow from the same design:
- OnProgress can still be called between the cancel request and PrepareAsync unwinding. It now returns early when the running source is cancelled, so a late progress report cannot flip the state back to "downloading" after the user pressed cancel.
- If the cancel loses the race and PrepareAsync completes anyway, the success path stages the build as before, and the finally block clears the stale _cancelReason. A superseded check that finished in time is also fine: the following Evaluate sees the staged version is older than the new _latest and starts the newer check.

One assumption still has to be checked. I rely on PrepareAsync observing its token by throwing OperationCanceledException, as the lifetime catch already assumes. A cancellation surfaced as an IOException from an aborted stream would still be reported as an error.

Tests should cover these cases:
- Cancelling mid-download with nothing staged ends in "idle" with a null error and zero byte counts.
- Cancelling a check that started while a build was staged returns to "ready", and apply is accepted.
- Cancel with no running check changes nothing.
- A status announcing "0.4.2" during a "0.4.1" check cancels it and immediately starts a check whose _lastCheckedLatest is "0.4.2".
- A repeated status with the same version does not restart the check.
- Ending the lifetime still produces no log warning and no error state.

@@ -19,7 +19,10 @@
 ///
 ///  * keeps checking while a mandatory minimum is in force (only an actual update can satisfy it);
 ///  * downloads only when newer; into the staging cache;
-///  * `launcher.update.state` mirrors progress; `launcher.update.apply` swaps the files and restarts now.
+///  * `launcher.update.state` mirrors progress; `launcher.update.apply` swaps the files and restarts now;
+///  * `launcher.update.cancel` abandons a running check or download; a build staged before it stays ready;
+///  * a different version announced while a check runs cancels that check, and a check for the new
+///    announcement starts as soon as the old one has wound down.
 /// </summary>
 public sealed class LauncherUpdateController : IDisposable
 {
@@ -50,6 +53,9 @@
     BridgeHost.BridgeError _error;
     bool _allowBad;            // "Retry" clears the ban list for one manual attempt
     bool _running;
+    CancellationTokenSource _checkCts; // cancels the running check; null while none runs
+    string _checkingFor;       // the announcement the running check was started for
+    string _cancelReason;      // "user" | "superseded" — why _checkCts was cancelled
     DateTime _lastEmit;
 
     public LauncherUpdateController(LauncherCore core, SelfUpdater updater)
@@ -90,6 +96,7 @@
             readyVersion = _staged?.Version ?? _latest ?? _minimum,
             bytesDone    = _bytesDone,
             bytesTotal   = _bytesTotal,
+            cancellable  = _running,
             error        = _error,
             rolledBack   = _rollbackNotice == null ? null : new { failed = _rollbackNotice.FailedVersion, restored = _rollbackNotice.RestoredVersion },
             dir          = AppPaths.BaseDir.TrimEnd('\\'),
@@ -137,6 +144,25 @@
         // Evaluate starts a check at once.
         bridge.Register("launcher.update.retry", _ => { lock (_sync) { _updater?.ClearBad(_latest); if (_minimum != null) _updater?.ClearBad(_minimum); _allowBad = true; _lastCheckUtc = DateTime.MinValue; _lastCheckedLatest = null; if (_state == "error") _state = "idle"; } Evaluate(); return View(); });
 
+        // Cancel abandons the running check or download. Calling it while nothing runs is harmless.
+        // A cancelled check still counts as a check, so the throttle holds off the next automatic
+        // attempt; Retry starts one at once.
+        bridge.Register("launcher.update.cancel", _ =>
+        {
+            CancellationTokenSource cts = null;
+            lock (_sync)
+            {
+                if (_running && _checkCts != null && !_checkCts.IsCancellationRequested)
+                {
+                    _cancelReason = "user";
+                    cts = _checkCts;
+                }
+            }
+            // Cancelled outside the lock: cancellation callbacks may run inline on this thread.
+            CancelQuietly(cts);
+            return View();
+        });
+
         // Opens the site's start page (siteUrl + "/" + language + "/start"). https/http only.
         bridge.Register("launcher.openSite", _ =>
         {
@@ -169,6 +195,7 @@
     public void OnStatus(LauncherStatusDto status)
     {
         var l = status.Launcher;
+        CancellationTokenSource supersede = null;
         lock (_sync)
         {
             _statusSeen = true;
@@ -189,13 +216,26 @@
                 _staged = null;
                 _state = "idle";
             }
-        }
+
+            // A different version was announced while a check for another one runs. That download
+            // is stale: it is cancelled here, and CheckAsync's finally starts a check for the new
+            // announcement because _lastCheckedLatest no longer matches.
+            if (_running && _checkCts != null && !_checkCts.IsCancellationRequested && _latest != null
+                && (_checkingFor == null || SelfUpdater.IsNewer(_latest, _checkingFor) || SelfUpdater.IsNewer(_checkingFor, _latest)))
+            {
+                Log.Info($"Self-update: {_latest} announced while checking for {_checkingFor ?? "the minimum"} — restarting the check");
+                _cancelReason = "superseded";
+                supersede = _checkCts;
+            }
+        }
+        CancelQuietly(supersede);
         Evaluate();
         Emit(true);
     }
 
     void Evaluate()
     {
+        CancellationTokenSource cts;
         lock (_sync)
         {
             // Only one check runs at a time. Nothing starts before the first status arrives or
@@ -226,17 +266,21 @@
             if (_lastCheckedLatest == _latest && DateTime.UtcNow - _lastCheckUtc < (_state == "error" ? ErrorRetry : CheckInterval)) return;
 
             // _running is set under the lock before the task starts, and CheckAsync's finally
-            // always clears it.
+            // always clears it. Each check gets its own cancellation source, linked to the
+            // lifetime, so a cancel or a superseding announcement stops only this check.
             _running = true;
+            _checkCts = cts = CancellationTokenSource.CreateLinkedTokenSource(_lifetime);
+            _checkingFor = _latest;
+            _cancelReason = null;
             _lastCheckUtc = DateTime.UtcNow;
             _lastCheckedLatest = _latest;
             _bytesDone = _bytesTotal = 0;
             SetState("checking", null);
         }
-        _ = Task.Run(CheckAsync);
-    }
-
-    async Task CheckAsync()
+        _ = Task.Run(() => CheckAsync(cts));
+    }
+
+    async Task CheckAsync(CancellationTokenSource cts)
     {
         try
         {
@@ -251,7 +295,7 @@
             lock (_sync) { sources = UpdateSourceFactory.Create(_core.Config.Config.LauncherUpdateBaseUrl, _mirrors, _core.Config.Language, _http, Log.Warn); allowBad = _allowBad; }
             if (sources == null) throw new UpdateException("unavailable", "No launcher mirrors in API status");
 
-            var staged = await _updater.PrepareAsync(sources, new ProgressSink(OnProgress), _lifetime, allowBad)
+            var staged = await _updater.PrepareAsync(sources, new ProgressSink(OnProgress), cts.Token, allowBad)
                          ?? throw new UpdateException("unavailable", "Update server has no newer launcher yet");
             lock (_sync)
             {
@@ -264,17 +308,44 @@
             Log.Info("Self-update: " + staged.Version + " is ready (restart to apply, or it applies on the next start)");
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelled by the user or by a newer announcement. The check is abandoned without an
+            // error; a build staged before it started is still ready to apply.
+            string reason;
+            lock (_sync)
+            {
+                reason = _cancelReason ?? "user";
+                _bytesDone = _bytesTotal = 0;
+                SetState(_staged != null ? "ready" : "idle", null);
+            }
+            Log.Info("Self-update: check cancelled (" + reason + ")");
+        }
         catch (Exception ex)
         {
             // Errors are mapped to codes here. TaskCanceledException can only mean a timeout at
-            // this point, because lifetime cancellation is filtered by the catch above.
+            // this point, because lifetime and check cancellation are filtered by the catches above.
             Fail(ex is UpdateException u ? u :
                  ex is System.Net.Http.HttpRequestException or System.Net.Http.HttpIOException ? new UpdateException("network", ex.Message, ex) :
                  ex is TaskCanceledException ? new UpdateException("network", "Timeout: " + ex.Message, ex) :
                  ex is System.IO.IOException or UnauthorizedAccessException ? new UpdateException("apply_failed", ex.Message, ex) :
                  ex);
         }
-        finally { lock (_sync) _running = false; Emit(true); }
+        finally
+        {
+            lock (_sync)
+            {
+                _running = false;
+                _checkingFor = null;
+                _cancelReason = null;
+                if (_checkCts == cts) _checkCts = null;
+            }
+            cts.Dispose();
+            // An announcement that changed while this check ran (including the one that superseded
+            // it) is acted on now rather than at the next status; the throttle holds off repeats.
+            if (!_lifetime.IsCancellationRequested) Evaluate();
+            Emit(true);
+        }
     }
 
     void Fail(Exception ex)
@@ -296,12 +367,20 @@
         {
             // Only the download phase changes the state or byte counts. Other phases just trigger
             // a throttled emit.
+            // Progress from a check that is being cancelled no longer moves the state.
+            if (_checkCts?.IsCancellationRequested == true) return;
             if (p.Phase == "download") { _state = "downloading"; _bytesDone = p.BytesDone; _bytesTotal = p.BytesTotal; }
         }
         Emit(false);
     }
 
     void SetState(string state, BridgeHost.BridgeError error) { _state = state; _error = error; }
+
+    static void CancelQuietly(CancellationTokenSource cts)
+    {
+        // The running check disposes its source when it ends, which may happen in between.
+        try { cts?.Cancel(); } catch (ObjectDisposedException) { }
+    }
 
     void Emit(bool force)
     {
